Let designers tune the check that decides whether the driver can get out through the left door. Today the way out is one thin line, 0.5 units long, and anything it touches refuses the exit. A post slightly to the side goes unnoticed, a wall just past half a unit does too, and an invisible trigger volume can keep the player in the car. The reach, the width, the layers that count and the treatment of triggers should be adjustable per character in the inspector. Characters nobody has adjusted must behave exactly as now.

CanInteractWithCar decides whether the player may leave through the driver door. It casts a single ray from the door target along the target's negative right axis, 0.5 units long, and any hit makes it return false. With no door target it returns true. CanStartAbility passes that answer on once its own flag allows a start, so this one ray is the whole test of whether there is room to get out.

The ray is weak in two opposite directions. It has no width and a fixed reach, so it can call an exit clear when a body would not fit. It also passes neither a layer mask nor a trigger setting, so it uses Unity's defaults: every layer except Ignore Raycast, with triggers counted whenever the project-wide query setting counts them. A mission zone or pickup volume beside the car can therefore refuse an exit with nothing solid in the way. None of this can be corrected for a particular character without touching code.

I want four serialized settings on the ability: the distance, a radius, a layer mask and a QueryTriggerInteraction value. Their defaults are 0.5, 0, Physics.DefaultRaycastLayers and UseGlobal, which are exactly what the present call uses explicitly or implicitly. Components already saved in prefabs and scenes have no stored value for these fields, so Unity leaves the initialisers in place and they keep today's result. Simply picking a bigger distance or hard-coding a radius would be shorter, but it would change where every existing character can get out, and the right numbers depend on character size and level layout.

For the width, the obvious move is to swap the ray for a sphere cast, but that alone would open a hole. Physics.SphereCast does not report colliders the sphere already overlaps at its starting point. With a radius of 0.3 and a wall 0.2 units in front of the door target, the sphere begins inside the wall's reach and reports nothing, whereas the ray hits it. So I keep the ray as the first test and run the sphere only afterwards, and only when the radius is above zero. For the same distance, layers and trigger setting, the sphere can then only add refusals, never remove one.

The same overlap rule is useful on the car's side: bodywork that touches the sphere at the door target is ignored instead of blocking every exit. What stays uncovered is an obstacle that sits beside the starting point, within the radius but off the line. I accept that, because an overlap test there would probably catch the car itself. The sphere's centre travels the configured distance, so its front reaches one radius further than the ray; the tooltip says so, since someone tuning both values would otherwise be surprised.

Some concrete cases. A wall 0.8 units out is missed today, and still is with the defaults; with the distance set to 1 the ray hits it and the start is refused. A thin post 0.4 units out and 0.2 to the side is missed by the line at any distance, but with a radius of 0.3 the sphere touches it after about 0.18 units of travel and the start is refused. A trigger box 0.3 units out refuses the exit today when queries hit triggers; with the trigger setting on Ignore it no longer does.

Both casts need the same origin and direction, so I read DoorOuterTransform once into a local and build one Ray from it. The comment in that property says a check reads it three times, which stops being true, so it needs rewording. The comment in CanStartAbility and the file header both speak of a raycast, and they should describe a clearance check instead. PlayerControl and PlayerControlNetwork look this ability up by its type, GetOutCarLeft, which keeps its name, so neither needs to change.

A test should pin the defaults first: a collider at 0.4 on the line refuses, one at 0.6 does not, and a post off the line is ignored. Then it should cover the offset post with a radius, the wall at 0.2 with a radius of 0.3, a collider on an excluded layer, and a trigger under Ignore. How the fields appear in the inspector should be checked too, since the ability base class probably has its own editor.

@@ -1,6 +1,7 @@
 /*
  * Runs a character ability that takes the player out of a car through the driver-side door.
- * Starting needs the m_CanStartAbility flag and a clear raycast beside the door's outer target.
+ * Starting needs the m_CanStartAbility flag and a clear way out beside the door's outer target.
+ * The reach, width, layers and trigger handling of that clearance check are inspector settings.
  * Once started, the ability caches the attached car, runs a coroutine that eases the character's
  * local pose, and sends the animator to Driving.GetOutVehicle. Animation events then open and
  * close the driver door. At the end, SwitchControllers hands control back: it restores input,
@@ -25,6 +26,15 @@
     /// </summary>
     public class GetOutCarLeft : Ability
     {
+        [Tooltip("How far out from the door target the way has to be clear")]
+        [SerializeField] private float m_ClearanceDistance = 0.5f;
+        [Tooltip("Radius of a sphere moved over the clearance distance, reaching one radius beyond it. 0 tests only a thin line")]
+        [SerializeField] private float m_ClearanceRadius = 0f;
+        [Tooltip("The layers that can block the way out")]
+        [SerializeField] private LayerMask m_BlockingLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("Should trigger colliders block the way out? UseGlobal follows the physics settings of the project")]
+        [SerializeField] private QueryTriggerInteraction m_BlockingTriggers = QueryTriggerInteraction.UseGlobal;
+
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
         private CameraHandler m_CameraHandler; 
@@ -42,8 +52,8 @@
             get
             {
                 // GetCar runs on every read, and a found car also replaces contactedCarProperties.
-                // CanInteractWithCar reads this property three times, so one check can query the
-                // player controller three times.
+                // CanInteractWithCar reads this property once per check and uses that result for
+                // both of its casts.
                 var car = GetCar();
                 if (car != null)
                 {
@@ -98,8 +108,8 @@
             if (!m_CanStartAbility) {
                 return false;
             }
-            // The start is refused only when the door-side raycast hits something; with no door
-            // target it is allowed.
+            // The start is refused only when the door-side clearance check hits something; with no
+            // door target it is allowed.
             return CanInteractWithCar();
         }
 
@@ -211,15 +221,25 @@
             m_Transform.localRotation = endRotation;
 
         }
+        /// <summary>
+        /// Returns false when something on m_BlockingLayers lies in the way out of the driver door.
+        /// </summary>
         private bool CanInteractWithCar() {
-            if (!DoorOuterTransform) {
+            var door = DoorOuterTransform;
+            if (!door) {
                 return true;
             }
 
-            RaycastHit hit;
-            // The ray runs 0.5 units from the door target along its negative right axis, and any
-            // hit refuses the start.
-            if (Physics.Raycast(DoorOuterTransform.position, -DoorOuterTransform.transform.TransformDirection(Vector3.right), out hit, .5f)) {
+            // The ray runs m_ClearanceDistance units from the door target along its negative right
+            // axis, and any hit refuses the start.
+            var exitRay = new Ray(door.position, -door.TransformDirection(Vector3.right));
+            if (Physics.Raycast(exitRay, m_ClearanceDistance, m_BlockingLayers, m_BlockingTriggers)) {
+                return false;
+            }
+
+            // A sphere cast ignores colliders that it overlaps at its start, so it only adds to the
+            // ray above and does not replace it.
+            if (m_ClearanceRadius > 0f && Physics.SphereCast(exitRay, m_ClearanceRadius, m_ClearanceDistance, m_BlockingLayers, m_BlockingTriggers)) {
                 return false;
             }
             return true;
